The retro billing exclusion list always shows residents in the order the server returns them, and its column headings are plain text. On a facility with many exclusions, finding one resident, or everyone without a discharge date, means scrolling through every row. Users should be able to click Resident, Episode, Admit Date or Discharge Date to order the list by it, click again to reverse it, and see which order applies. Blank values stay at the bottom, the order survives a delete, and exclusions already marked deleted are left out. The history list gets the same. Until a heading is clicked, the order stays as fetched.

ShowMembers walks dtMembers.Rows from index 0 upwards and puts each member at i times its height, so the position on the panel is simply the position in the table. Nothing lets the user influence that, and the form keeps no record of what it last drew apart from dsExclusions, which belongs to the fetch and the delete. The need is therefore twofold: a way to pick an order, and enough memory of the last table to draw it again.

The obvious shortcut is to reuse dsExclusions when a heading is clicked. That fails for frmAutoRetroHistory, which derives from this form and passes its own table to ShowMembers with the read-only argument set to true. So I let ShowMembers itself remember the table and the read-only flag it receives. Both lists then become sortable through the one method they share, and a redraw of the history list cannot suddenly offer deletes.

Asking the server for a sorted result is the other route, and I reject it. Every value the headings stand for is already in the row, since ShowMembers reads LastName, FirstName, EpisodeNumber, AdmitDate and DischargeDate to fill each member. A round trip per click would be slower, would need a server change, and could alter the list under the user's eyes while they are only rearranging it.

A DataView with a sort expression is tempting because it is short. It orders by the column's type, though, and puts nulls first when ascending. I do not know whether EpisodeNumber is numeric or text; the ToString call on it suits either. As text, "10" comes before "9", which is wrong to anyone reading the list. Nulls at the top are also unhelpful, because a list sorted by discharge date should start with dates. I prefer a small comparison of my own that states these rules openly.

The comparison works on one key per row. Resident uses the same last name, comma, first name text that the member shows, so I move that expression into a helper and both places use it. Episode uses the number padded to twenty digits when the text parses as a long, and the text itself otherwise. The two date headings use the DateTime value. A missing date or an empty episode number has no key at all.

Padding deserves a word. Comparing as numbers when both sides parse and as text when one does not can go round in a circle: "9" before "10" as numbers, "10" before "1a" as text, "1a" before "9" as text. A sort given such a comparison has no right answer. Turning every episode into one string key avoids that. "9" and "10" become strings of twenty digits ending in 09 and 10, and those compare in the expected order.

For dates, take three rows fetched with discharge dates 01/05/2024, none, and 12/20/2023. Today they appear in exactly that order, whatever the user wants. After one click on Discharge Date the order is 12/20/2023, 01/05/2024, then the row without a date. After a second click it is 01/05/2024, 12/20/2023, and again the row without a date last. Sorting on the displayed month/day/year text would have put 01/05/2024 before 12/20/2023, which is why the key is the DateTime and not what DateText produces.

Ties need care because List.Sort does not promise to keep equal items in place. Two residents admitted at the same moment could swap between redraws for no visible reason. When the keys are equal I fall back to the row's index in its table, so tied rows keep their fetched order in both directions. The fallback is not reversed for a descending sort, and neither is the rule for blanks; only real keys change direction.

Before any heading is clicked there is no sorted heading, and the rows go to the panel in table order without being sorted at all. That matters for the existing callers: both screens that open this dialog construct it and call Initialize, and they keep getting the same members in the same order. Coloring still follows i % 2, now counted over the ordered rows, so alternate rows stay colored after a reorder instead of carrying their old shade along.

The comment on dsExclusions says that rows are marked deleted there before the changes are sent. If that send fails, the table probably still holds deleted rows, and reading a column of a deleted row throws. Until now nothing redraws that table, but a heading click would. I therefore leave rows in the Deleted state out when collecting the rows. The consequence is that such an exclusion disappears from the panel on the next reorder although the server may still have it; a fresh fetch puts that right.

Redrawing more often also raises the question of the old members. ShowMembers only calls Controls.Clear, which takes controls off the panel without disposing them. That hardly matters for an occasional delete, but someone switching between headings on a long list would pile up window handles. I dispose the previous members in the heading handler once the new ones are in place. I do not do it inside ShowMembers, because a delete probably arrives there from the very member that raised OnDelete, and disposing a control in the middle of its own event asks for trouble.

The current order has to be visible, so the active heading gets an up or down arrow after its caption. Before setting it I strip the arrow from all four headings, so only one ever carries it. The hand cursor hints that the captions can be clicked. Windows Forms reports the second of two quick clicks on a label as DoubleClick and not Click, so I attach the handler to both events; otherwise a quick second click would do nothing. I also return the panel to the top before redrawing, since member positions are set relative to the scrolled origin and a new order is best read from its start.

The chosen heading and direction live in fields of the form, not in the table, so when Initialize fetches again after a delete the new table is drawn in the same order. They last as long as the dialog does. Opening it afresh starts from the server's order again, which seems right for something that is a way of looking at the list and not a setting. A heading clicked before Initialize has run is harmless as well: the remembered table is null, ShowMembers clears the panel and returns, and the order applies once data arrives.

Tests should first pin the untouched case: after Initialize the members stand in fetched order. Then they should click Episode with "10" and "9" and expect "9" first, click it again and expect "10" first, and click Discharge Date twice with one blank row and expect that row last both times. A tie on the admit date should keep fetched order in both directions. Finally, a delete after sorting should leave the remaining members sorted, and the history list should reorder while still offering no delete.

@@ -9,6 +9,7 @@
 #region Namespace
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Velreto.Client.Common;
@@ -21,6 +22,8 @@
 	/// The residents left out of automatic (retro) billing at this facility
 	/// (RetroProcessExclusion_Select), shown from the billing schedules and retro billing screens:
 	/// one ucExclusionListMember per exclusion, whose delete removes it (RetroProcessExclusion_Update).
+	/// Clicking a column heading orders the list by that column, clicking it again turns the order
+	/// around.
 	/// </summary>
 	public class frmRetroExlusionList : System.Windows.Forms.Form
 	{
@@ -36,9 +39,31 @@
 		/// </summary>
 		private DataSet dsExclusions;
 
+		private const char ArrowUp = '\u25B2';
+		private const char ArrowDown = '\u25BC';
+		/// <summary>
+		/// What ShowMembers drew last, for drawing it again in another order.
+		/// </summary>
+		private DataTable dtShown;
+		private bool shownReadOnly;
+		private System.Windows.Forms.Label[] lblHeadings;
+		/// <summary>
+		/// The heading the list is ordered by; null keeps the order of the fetched table.
+		/// </summary>
+		private System.Windows.Forms.Label lblSorted;
+		private bool sortDescending;
+
 		public frmRetroExlusionList()
 		{
 			InitializeComponent();
+			lblHeadings = new System.Windows.Forms.Label[] { lblResident, lblEpisode, lblAdmit, lblDischarge };
+			foreach (System.Windows.Forms.Label heading in lblHeadings)
+			{
+				heading.Cursor = Cursors.Hand;
+				heading.Click += new EventHandler(heading_OnClick);
+				// The second of two quick clicks arrives as DoubleClick instead of Click.
+				heading.DoubleClick += new EventHandler(heading_OnClick);
+			}
 		}
 
 		public void Initialize()
@@ -52,27 +77,109 @@
 
 		/// <summary>
 		/// One ucExclusionListMember per row (resident, episode, admit and discharge dates), every
-		/// other one colored; a read-only list offers no delete.
+		/// other one colored; a read-only list offers no delete. The rows follow the clicked heading,
+		/// and rows marked deleted are left out.
 		/// </summary>
 		protected void ShowMembers(DataTable dtMembers, bool ReadOnly)
 		{
+			dtShown = dtMembers;
+			shownReadOnly = ReadOnly;
 			// Clearing first keeps earlier members from staying behind the new ones on refresh.
 			pnlMembers.Controls.Clear();
 			if (dtMembers == null)
 				return;
-			for (int i = 0; i < dtMembers.Rows.Count; i++)
-			{
-				DataRow dr = dtMembers.Rows[i];
+			List<DataRow> rows = OrderedRows(dtMembers);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				DataRow dr = rows[i];
 				ucExclusionListMember member = new ucExclusionListMember();
 				// Without a RetroProcessExclusionID column each member gets ID 0. The name is last
 				// name, comma, first name, and i % 2 alternates 0 and 1 to color every other row.
 				member.Initialize(Convert.ToInt32(dr["EpisodeID"]), dtMembers.Columns.Contains("RetroProcessExclusionID") ? Convert.ToInt32(dr["RetroProcessExclusionID"]) : 0,
-					dr["LastName"] + ", " + dr["FirstName"], dr["EpisodeNumber"].ToString(), DateText(dr["AdmitDate"]), DateText(dr["DischargeDate"]), i % 2, ReadOnly);
+					NameText(dr), dr["EpisodeNumber"].ToString(), DateText(dr["AdmitDate"]), DateText(dr["DischargeDate"]), i % 2, ReadOnly);
 				// Members sit edge to edge, so row 3 starts at three member heights down.
 				member.Location = new System.Drawing.Point(0, i * member.Height);
 				member.OnDelete += new ucExclusionListMember.ExclusionListMemberDeleteHandler(member_OnDelete);
 				pnlMembers.Controls.Add(member);
 			}
+		}
+
+		/// <summary>
+		/// Orders by the clicked heading, ascending at first and the other way round on each further
+		/// click on the same heading.
+		/// </summary>
+		private void heading_OnClick(object sender, EventArgs e)
+		{
+			System.Windows.Forms.Label heading = (System.Windows.Forms.Label)sender;
+			sortDescending = heading == lblSorted && !sortDescending;
+			lblSorted = heading;
+			foreach (System.Windows.Forms.Label lbl in lblHeadings)
+				lbl.Text = lbl.Text.TrimEnd(' ', ArrowUp, ArrowDown);
+			heading.Text += " " + (sortDescending ? ArrowDown : ArrowUp);
+
+			// ShowMembers only takes the old members off the panel, so they are disposed here.
+			Control[] oldMembers = new Control[pnlMembers.Controls.Count];
+			pnlMembers.Controls.CopyTo(oldMembers, 0);
+			pnlMembers.AutoScrollPosition = new System.Drawing.Point(0, 0);
+			ShowMembers(dtShown, shownReadOnly);
+			foreach (Control oldMember in oldMembers)
+				oldMember.Dispose();
+		}
+
+		private List<DataRow> OrderedRows(DataTable dtMembers)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow dr in dtMembers.Rows)
+			{
+				// The values of a deleted row cannot be read.
+				if (dr.RowState != DataRowState.Deleted)
+					rows.Add(dr);
+			}
+			if (lblSorted != null)
+				rows.Sort(CompareRows);
+			return rows;
+		}
+
+		/// <summary>
+		/// Blank values go last in both directions, and equal ones keep their order in the table.
+		/// </summary>
+		private int CompareRows(DataRow x, DataRow y)
+		{
+			IComparable keyX = SortKey(x);
+			IComparable keyY = SortKey(y);
+			int order;
+			if (keyX == null || keyY == null)
+				order = (keyX == null ? 1 : 0) - (keyY == null ? 1 : 0);
+			else
+				order = sortDescending ? keyY.CompareTo(keyX) : keyX.CompareTo(keyY);
+			return order != 0 ? order : x.Table.Rows.IndexOf(x).CompareTo(y.Table.Rows.IndexOf(y));
+		}
+
+		/// <summary>
+		/// The row's value under the clicked heading, or null when it is blank.
+		/// </summary>
+		private IComparable SortKey(DataRow dr)
+		{
+			if (lblSorted == lblResident)
+				return NameText(dr);
+			if (lblSorted == lblEpisode)
+			{
+				string episode = dr["EpisodeNumber"].ToString();
+				long number;
+				// Padding the numbers puts 9 before 10 and keeps them comparable with other text.
+				if (long.TryParse(episode, out number))
+					return number.ToString("D20");
+				return episode.Length == 0 ? null : episode;
+			}
+			object date = dr[lblSorted == lblAdmit ? "AdmitDate" : "DischargeDate"];
+			if (date == DBNull.Value)
+				return null;
+			return Convert.ToDateTime(date);
+		}
+
+		private static string NameText(DataRow dr)
+		{
+			return dr["LastName"] + ", " + dr["FirstName"];
 		}
 
 		private static string DateText(object Value)
